The aim switches between up, angular and front exactly at stick angles of 22.5 and 67.5 degrees. A thumb resting near either one drifts across it by a degree or less, and each crossing sends the cannon off towards another position, which it has to finish before it can come back. Let designers set, per character in the inspector, how many degrees (0 to 20) past a boundary the stick must travel before the aim leaves its current band. The default is zero and must aim exactly as today. A released stick, or a fresh push, gets no such tolerance.

Update decides where the aim should head by comparing the absolute value of _axisAngle with fixed numbers. Below 22.5 with the stick active is up, 22.5 to 67.5 inclusive is angular, and above 67.5 up to 180, or a released stick, is front. Each frame is judged alone, so nothing remembers which band the stick was in a moment earlier, and the boundary is infinitely thin.

That matters because crossing a boundary is not a cheap, reversible event here. The comments beside these checks say that an unfinished move is finished before the aim heads elsewhere. With framesWaitToShoot at 15, timeTransition works out at 0.25 seconds, so a single frame on the wrong side probably commits the cannon to a slide of about that length, and then to another one back. A player holding a diagonal near 22.5 sees the cannon wander although the thumb has barely moved.

The cure I want is hysteresis: the band the stick is in reaches a little past its nominal limits, and the other bands give up that much. I add a public bandMargin in degrees beside the other tuning fields. Zero is the default, because characters that are already tuned should keep their feel until someone chooses otherwise. With zero, every limit stays at 22.5 or 67.5, and the comparisons keep their present strictness: below 22.5 is up, 67.5 itself is still angular.

Take a margin of 3 and a stick held at 23 degrees, then drifting to 22. Today 23 satisfies the angular check and 22 satisfies the up check, so the aim leaves angular. With the margin, the stick is already in angular, so the lower limit becomes 19.5 and 22 remains angular. Only a reading below 19.5 counts as a deliberate move to up. Once in up, the limit becomes 25.5, so a return to 23 does not bounce straight back either.

The other boundary works the same way. A stick at 68 is in front, and at 67 it is angular today. With a margin of 3, front holds on until the reading is 64.5 or less, and angular, once entered, holds up to and including 70.5. A large flick is not slowed down, because only the edges of the current band move: going from 10 to 80 in one frame still lands in front at once.

I considered reusing joystickState or joystickStateTransition as the memory instead of keeping a separate value. They describe where the aim is or is going, and they lag behind the stick: while a move is being finished, they can name a band the player has already left. Widening the limits around that band would tie the stick reading to the slide's progress. A separate stickBand records only what the stick itself last said, and it can share the statesJoystick enum since the three names are the same. Smoothing _axisAngle is the other obvious route, but it would delay every deliberate move, and a slow drift would still cross a thin boundary.

Release needs care. The front check fires whenever _axisAngleActive is false, whatever the angle is, while the angular check has no such condition, so an inactive stick reading 45 enters both. I do not want to alter that, so the plain limits apply on any frame where the stick is inactive, which gives the same sorting as now. The 180 degree cap on the front check also stays in its condition.

A fresh push should not inherit anything either. If the angle happens to read 0 while the stick is released, the stored band is up, although the aim has been sent towards front. Holding the up band from there would misread the first reading of the next push. Remembering whether the stick was active on the previous frame solves this: the margin applies only when both that frame and the current one are active, so the first active frame is judged by the plain limits. It also means the initial value of stickBand never affects a result.

The margin needs an upper bound. From angular, the up limit is 22.5 minus the margin, so at 22.5 or more no absolute angle could reach up. A Range of 0 to 20 on the field keeps at least 2.5 degrees of up reachable, and from front the angular band still begins at 47.5, well clear of 22.5. The attribute only restrains the inspector, so a script that assigns the field has to respect the same span itself.

A test should pin the zero default first: 22.4, 22.5, 67.5 and 67.6 must sort as up, angular, angular and front, whichever band came before. Then, with a margin of 3, the sequence 23, 22, 19 should give angular, angular, up, and 68, 67, 64 should give front, front, angular. A last case releases the stick at an angle of 0 and pushes again at 23, which has to be angular and not up. The sorting has to run exactly once per frame, ahead of the three checks, so that they all agree on one band.

@@ -18,6 +18,12 @@
 public float anglesStepRange = 1;
 public float timeTransition = 0.5f;
 public float framesWaitToShoot = 15f;
+/// <summary>
+/// Degrees the stick must go past a band limit before the aim leaves its current band. At 0 the
+/// bands switch exactly at the limits. Must stay below 22.5, or up can't be reached from angular.
+/// </summary>
+[Range(0f, 20f)]
+public float bandMargin = 0f;
 public float timeTotalTransition;
 
 public randallCharacterController randallCC;
@@ -41,6 +47,11 @@
 }
 statesJoystick joystickState;
 statesJoystick joystickStateTransition;
+/// <summary>
+/// Band the stick angle was last sorted into, whatever the slide is doing meanwhile.
+/// </summary>
+statesJoystick stickBand = statesJoystick.front;
+bool stickWasActive;
 float angleToShoot;
 bool shooting;
 
@@ -50,6 +61,41 @@
 	void Start () {
 		joystickState = statesJoystick.front;
 		_GunCannon = gameObject.GetComponent<GunCannon>();		
+	}
+	
+	/// <summary>
+	/// Sorts the stick angle into stickBand. The limits are 22.5 and 67.5 degrees, and the band
+	/// the stick is already in reaches bandMargin degrees past them.
+	/// </summary>
+	void updateStickBand(){
+		float stickAngle = Mathf.Abs(randallCC._axisAngle);
+		float upLimit = 22.5f;
+		float frontLimit = 67.5f;
+		
+		// A released stick or a fresh push has no band to hold, so the plain limits apply.
+		if(stickWasActive && randallCC._axisAngleActive){
+			if(stickBand == statesJoystick.up){
+				upLimit += bandMargin;
+			}
+			else if(stickBand == statesJoystick.front){
+				frontLimit -= bandMargin;
+			}
+			else{
+				upLimit -= bandMargin;
+				frontLimit += bandMargin;
+			}
+		}
+		stickWasActive = randallCC._axisAngleActive;
+		
+		if(stickAngle < upLimit){
+			stickBand = statesJoystick.up;
+		}
+		else if(stickAngle <= frontLimit){
+			stickBand = statesJoystick.angular;
+		}
+		else{
+			stickBand = statesJoystick.front;
+		}
 	}
 	
 	// Update is called once per frame
@@ -60,10 +106,12 @@
 		timeTotalTransition = (anglesStep.Length-1)*(framesWaitToShoot/60);
 		timeTransition = framesWaitToShoot/60;
 		
-		// A stick angle below 22.5 degrees, with the stick active, heads for up. If the slide is
+		updateStickBand();
+		
+		// The up band, with the stick active, heads for up. If the slide is
 		// still on the front side (transition below 0), it goes through angular first. An
 		// unfinished move into front or angular is finished before that.
-		if(Mathf.Abs(randallCC._axisAngle) >= 0 && Mathf.Abs(randallCC._axisAngle) < 22.5f && randallCC._axisAngleActive){
+		if(stickBand == statesJoystick.up && randallCC._axisAngleActive){
 			if(((transition < 0 && transition >= -1) || 
 			   (joystickStateTransition == statesJoystick.angular && joystickState != statesJoystick.angular) ||
 			   (joystickStateTransition == statesJoystick.front && joystickState != statesJoystick.front))){
@@ -82,9 +130,9 @@
 			}
 		}
 
-		// Between 22.5 and 67.5 degrees heads for angular, unless a move into front or up has
+		// The angular band heads for angular, unless a move into front or up has
 		// started but not finished.
-		if(Mathf.Abs(randallCC._axisAngle) >= 22.5f && Mathf.Abs(randallCC._axisAngle) <= 67.5f){
+		if(stickBand == statesJoystick.angular){
 			if(joystickStateTransition == statesJoystick.front && joystickState != statesJoystick.front){
 				joystickFront();
 			}
@@ -96,9 +144,9 @@
 			}
 		}
 		
-		// Above 67.5 degrees, or with the stick released, heads for front. If the slide is still
+		// The front band, or a released stick, heads for front. If the slide is still
 		// on the up side (transition above 0), it goes through angular first.
-		if((Mathf.Abs(randallCC._axisAngle) > 67.5f && Mathf.Abs(randallCC._axisAngle) <= 180) || !randallCC._axisAngleActive){
+		if((stickBand == statesJoystick.front && Mathf.Abs(randallCC._axisAngle) <= 180) || !randallCC._axisAngleActive){
 			if((transition > 0 && transition <= 1) || 
 			   (joystickStateTransition == statesJoystick.angular && joystickState != statesJoystick.angular) ||
 			   (joystickStateTransition == statesJoystick.up && joystickState != statesJoystick.up)){
